A rental settlement line holds the rented quantity, the quantity settled earlier, the quantity being settled now, and the same earlier/current pair for damages. It cannot say how much has been settled or reported damaged in total, or how much of the rented quantity is left. Every screen or rule that needs those figures has to redo the arithmetic.

The line should offer these totals and remainders itself, read-only and always in step with the quantities, announcing changes like its other values. An excess over the rented quantity must show as a negative remainder. Quantities that callers write must stay exactly as given.

The class today is a plain holder. Each quantity has a backing field, a getter that returns it and a setter that only calls SetProperty, and the header comment says outright that nothing here derives one amount from another. So CantidadAlquilada, CantidadLiquidadaAnterior and CantidadLiquidar sit side by side with no statement of how they relate, and the two damage quantities are in the same position.

The relation does exist in the program, though. The document validations already add CantidadLiquidar to CantidadLiquidadaAnterior and compare the sum with CantidadAlquilada, and do the same for CantidadAverias and CantidadAveriasAnterior. Anything else that wants the remaining quantity, such as a grid column, has to repeat that sum and also work out which property changes should refresh it. The line owns all five inputs, so it is the natural place for the answer.

I want four derived amounts: CantidadLiquidadaTotal and CantidadLiquidarPendiente for the settlement side, CantidadAveriasTotal and CantidadAveriasPendiente for the damages side. Each total is earlier plus current, and each remainder is CantidadAlquilada minus that total. I keep the two sides independent, because the validations test each one separately against the rented quantity. Subtracting damages from what is left to settle would be a new business rule that nothing here supports.

The simplest form would be getters that compute on the fly. They would return the right number but never announce a change, so a bound view would keep showing the old remainder after CantidadLiquidar is typed in. The only notification route I can see used in this class is SetProperty with a ref field and a value, called from inside a property. I therefore give each derived amount its own backing field and a private setter that calls SetProperty in that same way. SetProperty probably takes the property name from its caller, which is why the assignment has to go through the property and not straight from a helper method to the field.

Two small private methods, RecalcularLiquidacion and RecalcularAverias, hold the arithmetic. The settlement quantities call the first, the damage quantities call the second, and CantidadAlquilada calls both since both remainders depend on it. PeriodosAlquilerLiquidar and NumValorFacturacionDigitado take no part: these sums are about quantities, and the typed billing value stays independent of them as its comment says.

Take a line with CantidadAlquilada 10, CantidadLiquidadaAnterior 4 and CantidadLiquidar 3. Today those three numbers are stored and that is all the object can tell. With the new setters the settlement total becomes 7 and the remainder 3. If CantidadLiquidar is then raised to 8, the stored quantity is still 8, the total becomes 12 and the remainder becomes -2. On the damages side, an earlier 1 and a current 2 against the same 10 give a total of 3 and a remainder of 7.

That -2 is deliberate. Clamping at zero would make an over-settled line look the same as one settled exactly, and it would hide the very case the validations reject. With the sign kept, a negative remainder means the same thing as their comparison being true, and its size says by how much the line goes over. The written quantities are neither clamped nor refused, so existing validations keep receiving the same inputs and giving the same results.

Assignment order does not matter to the final result. Lines are created with an object initializer in the program, and each setter recomputes from whatever is stored at that moment. Setting 10, then 4, then 3 takes the remainder through 10, 6 and 3, and any other order ends at 3 as well. Before anything is set all four derived fields are 0, which agrees with the formulas applied to zero inputs, so no constructor is needed.

There is one subtlety in timing. The quantity is stored through SetProperty first and the derived amounts are refreshed afterwards, so a handler that reacts to CantidadLiquidar and immediately reads the remainder still sees the previous figure. A consumer should listen to the remainder itself, which goes through SetProperty with its own value right after. Because the helpers read current values, a handler that changes another quantity in the middle still leaves the line consistent at the end.

The additions are compatible at the source level: no existing name, type or accessor changes. Two things still need checking. If these lines are serialized by public properties, the four amounts would probably appear in the output, and since their setters are private they should be treated as output only. And a view that binds to them has to use a one-way binding. The header comment becomes false and has to say which amounts are derived; the other comments remain true, since an Anterior value and its current counterpart still never update each other.

Tests should pin the 10, 4, 3 case in more than one assignment order, the change to 8 giving -2 while CantidadLiquidar still reads 8, and the damages figures of 3 and 7. They should also show that changing CantidadAlquilada alone moves both remainders and neither total, that changing a damage quantity leaves the settlement figures alone, and that a change notification arrives for each derived amount whose value moves.

@@ -1,8 +1,8 @@
 /*
  * Model for one detail line, holding two Merlin_ConceptosFacturacion references and a set of
- * decimal amounts and period counts, each written through BaseModel's SetProperty. Nothing here
- * derives one amount from another, so values such as CantidadLiquidar or PeriodosAlquilerLiquidar
- * hold whatever the caller computed and stored.
+ * decimal amounts and period counts, each written through BaseModel's SetProperty. Values written
+ * by the caller, such as CantidadLiquidar or PeriodosAlquilerLiquidar, hold whatever it computed
+ * and stored. Only the Total and Pendiente amounts are derived here, from those quantities.
  */
 namespace EvvaRex.Modelos.Shared.Demanda
 {
@@ -35,7 +35,7 @@
         public decimal CantidadAlquilada
         {
             get { return _CantidadAlquilada; }
-            set { SetProperty(ref _CantidadAlquilada,value); }
+            set { SetProperty(ref _CantidadAlquilada,value); RecalcularLiquidacion(); RecalcularAverias(); }
         }
 
         decimal _PeridosAlquiler;
@@ -49,14 +49,14 @@
         public decimal CantidadLiquidadaAnterior
         {
             get { return _CantidadLiquidadaAnterior; }
-            set { SetProperty(ref _CantidadLiquidadaAnterior,value); }
+            set { SetProperty(ref _CantidadLiquidadaAnterior,value); RecalcularLiquidacion(); }
         }
 
         decimal _CantidadLiquidar;
         public decimal CantidadLiquidar
         {
             get { return _CantidadLiquidar; }
-            set { SetProperty(ref _CantidadLiquidar,value); }
+            set { SetProperty(ref _CantidadLiquidar,value); RecalcularLiquidacion(); }
         }
 
         decimal _PeriodosAlquilerLiquidar;
@@ -74,14 +74,14 @@
         public decimal CantidadAveriasAnterior
         {
             get { return _CantidadAveriasAnterior; }
-            set { SetProperty(ref _CantidadAveriasAnterior, value); }
+            set { SetProperty(ref _CantidadAveriasAnterior, value); RecalcularAverias(); }
         }
 
         decimal _CantidadAverias;
         public decimal CantidadAverias
         {
             get { return _CantidadAverias; }
-            set { SetProperty(ref _CantidadAverias,value); }
+            set { SetProperty(ref _CantidadAverias,value); RecalcularAverias(); }
         }
 
         /// <summary>
@@ -94,5 +94,49 @@
             get { return _NumValorFacturacionDigitado; }
             set { SetProperty(ref _NumValorFacturacionDigitado,value); }
         }
+
+        /// <summary>
+        /// Derived amounts, refreshed by the setters of the quantities they come from. A negative
+        /// Pendiente is kept as it is: its size is the excess over CantidadAlquilada.
+        /// </summary>
+        decimal _CantidadLiquidadaTotal;
+        public decimal CantidadLiquidadaTotal
+        {
+            get { return _CantidadLiquidadaTotal; }
+            private set { SetProperty(ref _CantidadLiquidadaTotal,value); }
+        }
+
+        decimal _CantidadLiquidarPendiente;
+        public decimal CantidadLiquidarPendiente
+        {
+            get { return _CantidadLiquidarPendiente; }
+            private set { SetProperty(ref _CantidadLiquidarPendiente,value); }
+        }
+
+        decimal _CantidadAveriasTotal;
+        public decimal CantidadAveriasTotal
+        {
+            get { return _CantidadAveriasTotal; }
+            private set { SetProperty(ref _CantidadAveriasTotal,value); }
+        }
+
+        decimal _CantidadAveriasPendiente;
+        public decimal CantidadAveriasPendiente
+        {
+            get { return _CantidadAveriasPendiente; }
+            private set { SetProperty(ref _CantidadAveriasPendiente,value); }
+        }
+
+        void RecalcularLiquidacion()
+        {
+            CantidadLiquidadaTotal = CantidadLiquidadaAnterior + CantidadLiquidar;
+            CantidadLiquidarPendiente = CantidadAlquilada - CantidadLiquidadaTotal;
+        }
+
+        void RecalcularAverias()
+        {
+            CantidadAveriasTotal = CantidadAveriasAnterior + CantidadAverias;
+            CantidadAveriasPendiente = CantidadAlquilada - CantidadAveriasTotal;
+        }
     }
 }
